A palette can take its values from another one, but the result is incomplete: the shadow softness and drop shadow blur stay behind, and only the slots of the current player count come over. Nor can a palette hold a state between two others, so every transition has to blend each value itself and can miss some.

Copying should carry the whole look for all four player slots. A palette should also be able to take any point between two palettes, ending exactly on either one, and callers should be able to tell whether two palettes would show the same thing.

Copy is the method for making one palette look like another, and it does not finish the job. It ends with perpetuaWeight and then assigns roundnessLevel a second time, where I would expect the remaining shape values. shadowSoftness and dropShadowBlurSize are never assigned. Since SetShaderValues says in its comment that it writes three shape floats and stores the drop shadow blur size on StyleManager, a palette filled by Copy and then pushed shows the source's colours with its own old shadows.

A concrete case makes it plain. Say the working palette has a dropShadowBlurSize of 1.64 and the source has 3.12, which is the value retro3Palette is given. Under the present lines, Copy leaves 1.64 in place, so the blur handed on is the wrong one. With the new lines the working palette holds 3.12 after Copy, and shadowSoftness follows in the same way.

The second gap is in the loop. Copy runs up to PlayerManager.numPlayers, while the constructor always sizes both arrays to 4. If numPlayers is 2, slots 2 and 3 keep whatever the working palette had before, both colours and banned flags. If numPlayers is always 4 nothing is lost today, but a copy of a colour scheme should not depend on how many people are playing. I bound the loop by the array size instead.

That size appears as a bare 4 in the constructor. Once three methods loop over it as well, I want it in one place, so I introduce a private constant, playerSlots, and let the constructor use it. The arrays keep their length. Code that indexes them directly, such as the theme setup that bans slot 2 of fastFlowTheme, is unaffected.

The larger need is a state in between. StyleSwapperAction already interpolates individual palette values such as backgroundDownRight, and the unlock cutscene helper pushes an animation palette of its own. The knowledge of which values make up a palette belongs with the palette, because a value added here is easily forgotten in a transition written elsewhere. So I add Interpolate, which fills the palette it is called on from an origin, a target and a weight.

I considered having a method push blended values straight to the shaders without storing them. That would duplicate the pushing code and leave nothing for GetColor to read during a transition. Filling a working palette lets both GetColor and SetShaderValues work on the blended state as they are. It also avoids an allocation per frame, since the caller can keep the same third palette for the whole transition.

The ends deserve care. A linear blend at weight 1 computes origin plus the difference, which can miss the target by a rounding error. I therefore copy at the ends: a weight of 0 or less copies the origin, and 1 or more copies the target. This makes a finished transition hold exactly the target's values, and it means that an easing curve which overshoots slightly stays on the end palette. It is also why Copy has to be complete first; otherwise the shadows would be blended all the way and then not arrive.

Between the ends, colours go through Color.Lerp and floats through Mathf.Lerp. With blur sizes 1.64 and 3.12, a weight of 0.5 gives 2.38, and with perpetuaWeight going from 0.07 to 0.02 the same weight gives 0.045. Today there is no call on this class that yields either number. I stay with plain RGB blending; going through hue would bring in colours that belong to neither palette.

The banned flags cannot be blended, so they need a rule. I could switch them at the midpoint, but at 0.4 the colour is already a mixture that the target may not allow. I mark a slot as banned when either palette bans it, so that during the transition only slots acceptable to both remain usable. For slot 2 banned in the target only, weight 0 gives false, 0.1 gives true and 1 gives true; in the opposite direction the flag clears exactly at 1.

Calling Interpolate on one of its own inputs is the trap in this design. A single call is safe, because each value depends only on its own counterparts. Repeated calls are not, since the second starts from values the first has moved. I do not try to prevent it, as moving a palette towards another step by step may even be wanted, but the comment says to use a third palette for a normal transition.

A caller should also be able to skip a transition with nothing to show. SameColors is the wrong question for that: its comment states that gradient, vignette and shape values are not compared, so two schemes that differ only in a gradient corner count as the same. Widening SameColors would change the answer for anyone who already relies on it, so I leave its result alone and add SameShaderValues beside it. It compares all slots, the main colours, the four corners, both vignette values and the shape values that are pushed, using Mathf.Approximately for the floats. roundnessLevel is not among the pushed values, so it stays out of this comparison, though Copy and Interpolate do carry it.

Some things deliberately do not move. The name, the translation and couldBeInitialPalette describe a palette's identity rather than its look, so neither Copy nor Interpolate touches them. The same holds for the OnUse and OnFinishUse hooks: RetroPalette and NoBackgroundPalette override them, and a plain working palette cannot take over that camera behaviour. Whoever runs a transition probably still calls the hooks on the real palettes, and I say so in the hook's comment so nobody expects otherwise.

For existing callers the visible difference is in Copy alone. A palette that is copied into now receives the source's shadow softness, blur size and all four slots. I should check whether any caller sets its own blur before copying and counts on keeping it; that seems unlikely, given that roundnessLevel, extrudeFactor and perpetuaWeight are overwritten already. While there I drop the repeated assignments of background and roundnessLevel, so that each value stands once and the list can be checked against the one in Interpolate.

Tests should pin down the completeness first: give two palettes different values in every field, copy, and expect SameShaderValues to be true, with slot 3 and the banned flags checked separately. For Interpolate I would check weights -0.5, 0, 0.5, 1 and 1.5, expecting exact source values at and beyond the ends and the 2.38 blur in the middle. A last case changes only backgroundTopLeft and expects SameColors to stay true while SameShaderValues turns false.

@@ -1,8 +1,10 @@
 /*
  * Holds one colour scheme: four player colours, special, attack, enemy and background colours, a
  * four-corner background gradient, vignette values and shape-rendering parameters. GetColor reads
- * a colour by ColorType, SameColors compares the main colours, and Copy takes values from another
- * palette. SetShaderValues pushes values into global shader properties whose ids come from
+ * a colour by ColorType, and SameColors compares the main colours. Copy takes the values of another
+ * palette, and Interpolate takes values between two others, so that a working palette can carry a
+ * transition. SameShaderValues tells whether two palettes would look the same once pushed.
+ * SetShaderValues pushes values into global shader properties whose ids come from
  * StyleManager. OnUse and OnFinishUse are empty hooks that subclasses override to change the
  * camera setup while the palette is active.
  */
@@ -39,14 +41,21 @@
         /// </summary>
         LocalizationManager.FlatHeroesText m_translationText;
 
+        /// <summary>
+        /// Length of players and bannedPlatformColor. It does not depend on how many players take
+        /// part in a game.
+        /// </summary>
+        const int playerSlots = 4;
+
         public Color[] players;
         public Color special;
         public Color attack;
         public Color enemy;
         public Color background;
         /// <summary>
-        /// Holds one flag per player slot, sized 4 in the constructor; Copy carries it over but
-        /// SameColors ignores it.
+        /// Holds one flag per player slot, sized in the constructor. Copy carries it over, and
+        /// Interpolate bans a slot while either of its two palettes bans it. SameColors and
+        /// SameShaderValues ignore it.
         /// </summary>
         public bool[] bannedPlatformColor;
 
@@ -87,8 +96,8 @@
             m_translationText = translationText;
 
             // Both arrays get four entries, matching the four player properties below.
-            players = new Color[4];
-            bannedPlatformColor = new bool[4];
+            players = new Color[playerSlots];
+            bannedPlatformColor = new bool[playerSlots];
         }
 
         public Color player1
@@ -157,7 +166,8 @@
 
         /// <summary>
         /// Compares the first PlayerManager.numPlayers player colours plus the background, special,
-        /// attack and enemy colours; the gradient, vignette and shape values are not compared. It
+        /// attack and enemy colours; the gradient, vignette and shape values are not compared, and
+        /// SameShaderValues is the method that includes them. It
         /// uses &amp;= instead of returning early, so every listed field is checked. It assumes
         /// numPlayers does not exceed the length of either players array.
         /// </summary>
@@ -177,13 +187,46 @@
         }
 
         /// <summary>
-        /// Copies the player colours and banned flags for the first PlayerManager.numPlayers slots,
-        /// with the same index bound as SameColors. It then copies the main colours, gradient
-        /// corners, vignette values, roundnessLevel, extrudeFactor and perpetuaWeight.
+        /// Tells whether SetShaderValues would push the same values for both palettes, so a caller
+        /// can skip a transition that has nothing to show. Unlike SameColors it looks at every
+        /// player slot and at the gradient, vignette and shape values. roundnessLevel is left out
+        /// because SetShaderValues does not push it.
+        /// </summary>
+        public bool SameShaderValues(Palette other)
+        {
+            bool sameValues = true;
+            for (int i = 0; i < playerSlots; ++i)
+            {
+                sameValues &= (players[i] == other.players[i]);
+            }
+            sameValues &= background == other.background;
+            sameValues &= special == other.special;
+            sameValues &= attack == other.attack;
+            sameValues &= enemy == other.enemy;
+
+            sameValues &= backgroundTopLeft == other.backgroundTopLeft;
+            sameValues &= backgroundTopRight == other.backgroundTopRight;
+            sameValues &= backgroundDownLeft == other.backgroundDownLeft;
+            sameValues &= backgroundDownRight == other.backgroundDownRight;
+            sameValues &= Mathf.Approximately(vignetteWeight, other.vignetteWeight);
+            sameValues &= Mathf.Approximately(vignetteIntensity, other.vignetteIntensity);
+
+            sameValues &= Mathf.Approximately(extrudeFactor, other.extrudeFactor);
+            sameValues &= Mathf.Approximately(perpetuaWeight, other.perpetuaWeight);
+            sameValues &= Mathf.Approximately(shadowSoftness, other.shadowSoftness);
+            sameValues &= Mathf.Approximately(dropShadowBlurSize, other.dropShadowBlurSize);
+
+            return sameValues;
+        }
+
+        /// <summary>
+        /// Copies the whole look of the other palette: the colours and banned flags of every player
+        /// slot, the main colours, gradient corners, vignette values and all shape values. The
+        /// name, its translation and couldBeInitialPalette stay as they are.
         /// </summary>
         public void Copy(Palette other)
         {
-            for (int i = 0; i < PlayerManager.numPlayers; ++i)
+            for (int i = 0; i < playerSlots; ++i)
             {
                 players[i] = other.players[i];
                 bannedPlatformColor[i] = other.bannedPlatformColor[i];
@@ -196,7 +239,6 @@
 
 
 
-            background = other.background;
             backgroundTopLeft = other.backgroundTopLeft;
             backgroundTopRight = other.backgroundTopRight;
             backgroundDownLeft = other.backgroundDownLeft;
@@ -206,14 +248,79 @@
             roundnessLevel = other.roundnessLevel;
             extrudeFactor = other.extrudeFactor;
             perpetuaWeight = other.perpetuaWeight;
-            roundnessLevel = other.roundnessLevel;
-
-        }
+            shadowSoftness = other.shadowSoftness;
+            dropShadowBlurSize = other.dropShadowBlurSize;
+        }
+
+        /// <summary>
+        /// Fills this palette with the values part way from origin to target. A weight of 0 or less
+        /// gives origin and a weight of 1 or more gives target. Like Copy, it leaves the name, its
+        /// translation and couldBeInitialPalette alone.
+        /// For a transition, call it on a third palette: when it is called on origin or target
+        /// itself, each call starts from values that the previous call has already moved.
+        /// </summary>
+        public void Interpolate(Palette origin, Palette target, float weight)
+        {
+            // The ends are copied, so a finished transition has no rounding error left in it.
+            if (weight <= 0.0f)
+            {
+                Copy(origin);
+                return;
+            }
+
+            if (weight >= 1.0f)
+            {
+                Copy(target);
+                return;
+            }
+
+            InterpolateMainColors(origin, target, weight);
+            InterpolateBackground(origin, target, weight);
+            InterpolateShape(origin, target, weight);
+        }
+
+        /// <summary>
+        /// A banned flag has no value in between, so a slot is banned when either palette bans it.
+        /// </summary>
+        void InterpolateMainColors(Palette origin, Palette target, float weight)
+        {
+            for (int i = 0; i < playerSlots; ++i)
+            {
+                players[i] = Color.Lerp(origin.players[i], target.players[i], weight);
+                bannedPlatformColor[i] = origin.bannedPlatformColor[i] || target.bannedPlatformColor[i];
+            }
+
+            background = Color.Lerp(origin.background, target.background, weight);
+            special = Color.Lerp(origin.special, target.special, weight);
+            attack = Color.Lerp(origin.attack, target.attack, weight);
+            enemy = Color.Lerp(origin.enemy, target.enemy, weight);
+        }
+
+        void InterpolateBackground(Palette origin, Palette target, float weight)
+        {
+            backgroundTopLeft = Color.Lerp(origin.backgroundTopLeft, target.backgroundTopLeft, weight);
+            backgroundTopRight = Color.Lerp(origin.backgroundTopRight, target.backgroundTopRight, weight);
+            backgroundDownLeft = Color.Lerp(origin.backgroundDownLeft, target.backgroundDownLeft, weight);
+            backgroundDownRight = Color.Lerp(origin.backgroundDownRight, target.backgroundDownRight, weight);
+            vignetteWeight = Mathf.Lerp(origin.vignetteWeight, target.vignetteWeight, weight);
+            vignetteIntensity = Mathf.Lerp(origin.vignetteIntensity, target.vignetteIntensity, weight);
+        }
+
+        void InterpolateShape(Palette origin, Palette target, float weight)
+        {
+            roundnessLevel = Mathf.Lerp(origin.roundnessLevel, target.roundnessLevel, weight);
+            extrudeFactor = Mathf.Lerp(origin.extrudeFactor, target.extrudeFactor, weight);
+            perpetuaWeight = Mathf.Lerp(origin.perpetuaWeight, target.perpetuaWeight, weight);
+            shadowSoftness = Mathf.Lerp(origin.shadowSoftness, target.shadowSoftness, weight);
+            dropShadowBlurSize = Mathf.Lerp(origin.dropShadowBlurSize, target.dropShadowBlurSize, weight);
+        }
+
         /// <summary>
         /// Writes the colours, vignette values and three shape floats as global shader values, so
         /// every shader reading those ids changes together. Attack goes to the danger colour
         /// property, and the drop shadow blur size is stored on StyleManager rather than in a
-        /// shader.
+        /// shader. A value that is added here also belongs in SameShaderValues, Copy and
+        /// Interpolate.
         /// </summary>
         public void SetShaderValues()
         {
@@ -245,7 +352,8 @@
 
         /// <summary>
         /// Hook for subclasses to adjust the given camera, with OnFinishUse as its counterpart for
-        /// undoing the change; both base versions do nothing.
+        /// undoing the change; both base versions do nothing. Copy and Interpolate only carry
+        /// values, so a palette filled by them does not take over the hooks of its sources.
         /// </summary>
         public virtual void OnUse(Camera camera)
         {
